Chart reports can only be grouped by day, month or year. Weekly and quarterly trend charts are common requests, and today the only way to get them is to pick daily or monthly and add up the points by hand. A time filter value for week or quarter is refused, because no time type exists for it. Add weekly and quarterly time types that behave like the existing three. The end is widened by one unit, the list runs period by period up to the chosen last week or quarter, and each point gets a readable label. The existing daily, monthly and annual types must stay exactly as they are.

The class is an enumeration of chart time types: Daily with id 1, Monthly with id 2 and Annual with id 5. Each type has three abstract members. GetDateEnd pushes an end date forward by one unit. GetDateList walks from a begin date in steps of that unit and stops before the unit that holds the widened end. FormatLabel turns a date into the text shown on the chart axis. The filter input resolves its integer TimeType through Enumeration.FromValue<ChartReportTimeType>, so only the three ids above are accepted today. Ids 3 and 4 sit unused between the monthly and annual ids. A week or a quarter is the natural thing to put there, and those are the periods that are missing.

The cause is simply that the enumeration has no members for those periods. Nothing in the existing types can be bent to produce them. Daily steps by AddDays(1) and compares dates, Monthly compares (Year, Month) tuples, and Annual compares years. So the work is two new nested subclasses next to the others, in the same alphabetical order (Quarterly and Weekly both fall after Monthly), plus two public static fields that expose them like Daily, Monthly and Annual.

For the weekly type I follow the pattern the daily and monthly types set. The stopping test compares periods rather than raw instants, so neither the time of day nor the weekday of the end matters. I compare the Monday that starts each week. A small helper, GetWeekStart, takes date.Date and subtracts ((int)DayOfWeek + 6) % 7 days. That maps Monday to 0 and Sunday to 6, so Sunday belongs to the week that began six days earlier, as in ISO 8601. The loop steps with AddDays(7) and stops once the week start of the current date reaches the week start of the widened end. GetDateEnd adds seven days, which always lands in the following week. That mirrors how the other types widen by exactly one unit.

A worked example for weekly: begin Wednesday 2024-01-03, end Sunday 2024-01-14. GetDateEnd gives 2024-01-21, whose week starts on 2024-01-15. The loop yields 2024-01-03 (week start 2024-01-01) and 2024-01-10 (week start 2024-01-08). It stops at 2024-01-17, whose week start is 2024-01-15. Both calendar weeks up to and including the one holding the chosen end are present, and nothing beyond it. Today a TimeType of 3 fails in FromValue, so this call cannot happen at all.

For the weekly label I use System.Globalization.ISOWeek, which is in the standard library. That needs a using for System.Globalization. The label is the ISO year, then 年第, the two-digit ISO week number and 周, so 2024-01-03 becomes 2024年第01周. I take the year from ISOWeek.GetYear and not from date.Year on purpose. 2024-12-30 is a Monday that opens ISO week 1 of 2025. Writing 2024年第01周 would collide with the label of the first week of 2024. Taking both parts from ISOWeek keeps them consistent and the labels distinct.

For the quarterly type I reuse the tuple comparison the monthly type already uses, with a quarter in place of the month. GetQuarter computes (Month - 1) / 3 + 1. The loop compares (date.Year, GetQuarter(date)) against the same pair for the end, steps with AddMonths(3), and GetDateEnd adds three months. I considered reusing the monthly type and filtering every third month. I rejected it because the result would depend on the begin month, and the label would still need the quarter. A dedicated comparison on (year, quarter) is what the monthly code itself suggests.

A quarterly example: begin 2024-11-15, end 2025-02-10, widened to 2025-05-10, which is (2025, 2). The loop yields 2024-11-15, which is (2024, 4), and 2025-02-15, which is (2025, 1). It stops at 2025-05-15, which is (2025, 2). The labels are 2024年第4季度 and 2025年第1季度. As with monthly, AddMonths clamps the day. A begin of 2024-01-31 continues as 2024-04-30 and then 2024-07-30. The day drifts, but every step still lands in the next quarter, because only the month decides the quarter.

I put GetWeekStart and GetQuarter on the base class as protected static helpers, right under the abstract members. They are not private to each subclass. Keeping the quarter and week-start definitions in one place means any later report type or label code in this hierarchy uses the same rule. GetQuarter takes its argument with in, like FormatLabel does, so the label code can pass its own in parameter straight through.

The abstract doc comment on GetDateList says each type stops before the day, month or year that holds the widened end. That becomes incomplete, so I extend it to name weeks and quarters. The file header lists the types with their ids, and I rewrite it to list all five with ids 1, 3, 2, 4 and 5 in the same order as the names.

Compatibility: Daily, Monthly and Annual keep their ids, names and bodies untouched, and the default TimeType of Daily.Id is unchanged. The new static fields sit between the existing ones so the declaration order reads daily, weekly, monthly, quarterly, annual. If the Enumeration base lists members by reflection in declaration order, which is probably the case, any picker built from it shows the periods in a sensible order. The only change a caller notices is that TimeType values 3 and 4 now resolve instead of being rejected. The new names 周报 and 季报 follow the existing naming.

Edge cases worth a thought: a begin later than the end yields nothing for both new types, as with the existing ones, because the first comparison already fails. A begin with a time of day keeps that time in every yielded date, which matches Daily. The week comparison ignores it because of .Date, and the quarter comparison only looks at year and month. A weekly range that crosses a year boundary stays correct, because comparing DateTime values of Mondays needs no year logic.

Tests should pin down the two worked examples above. They should check that a Sunday end includes its own week, that a begin on Monday and an end on the same Sunday gives exactly one point, and that the label of 2024-12-30 is 2025年第01周. For quarterly, the day-clamping sequence from 2024-01-31 should still give one date per quarter. Resolving the values 3 and 4 through FromValue should give the new members, and the existing ids should keep resolving to their current types.

@@ -1,11 +1,12 @@
 /*
- * Defines the daily, monthly and annual chart time types as enumeration members with ids 1, 2 and
- * 5. Each type widens an end date by one of its units, lists dates from a begin up to that widened
- * end in steps of that unit, and formats a label for a date. Callers widen the end with GetDateEnd
- * before asking for the list, so the list includes the chosen last period.
+ * Defines the daily, weekly, monthly, quarterly and annual chart time types as enumeration members
+ * with ids 1, 3, 2, 4 and 5. Each type widens an end date by one of its units, lists dates from a
+ * begin up to that widened end in steps of that unit, and formats a label for a date. Callers widen
+ * the end with GetDateEnd before asking for the list, so the list includes the chosen last period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Moonlit;
 using Moonlit.Domain;
 
@@ -16,19 +17,34 @@
 {
     public static ChartReportTimeType Daily = new DailyChartReportTimeType();
 
+    public static ChartReportTimeType Weekly = new WeeklyChartReportTimeType();
+
     public static ChartReportTimeType Monthly = new MonthlyChartReportTimeType();
+
+    public static ChartReportTimeType Quarterly = new QuarterlyChartReportTimeType();
 
     public static ChartReportTimeType Annual = new AnnualChartReportTimeType();
 
     /// <summary>
-    /// The end is already widened by GetDateEnd, so each time type stops before the day, month or
-    /// year that holds it, whatever the time of day or day of the month.
+    /// The end is already widened by GetDateEnd, so each time type stops before the day, week,
+    /// month, quarter or year that holds it, whatever the time of day or day of the month.
     /// </summary>
     public abstract IEnumerable<DateTime> GetDateList(DateTime begin, DateTime end);
 
     public abstract string FormatLabel(in DateTime date);
 
     public abstract DateTime GetDateEnd(DateTime dateEnd);
+
+    protected static DateTime GetWeekStart(DateTime date)
+    {
+        // Weeks start on Monday, as ISO 8601 weeks do, so Sunday maps back six days.
+        return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+    }
+
+    protected static int GetQuarter(in DateTime date)
+    {
+        return (date.Month - 1) / 3 + 1;
+    }
 
     public class AnnualChartReportTimeType() : ChartReportTimeType(5, "年报")
     {
@@ -107,4 +123,59 @@
             return dateEnd.AddMonths(1);
         }
     }
+
+    public class QuarterlyChartReportTimeType() : ChartReportTimeType(4, "季报")
+    {
+        public override IEnumerable<DateTime> GetDateList(DateTime begin, DateTime end)
+        {
+            var date = begin;
+
+            // Tuples compare year first, then quarter. Begin 2024-11-15 with an end of 2025-02-10,
+            // widened to 2025-05-10, gives 2024-11-15 and 2025-02-15. AddMonths clamps the day,
+            // so begin 2024-01-31 continues 2024-04-30, 2024-07-30.
+            while ((date.Year, GetQuarter(date)).CompareTo((end.Year, GetQuarter(end))) < 0)
+            {
+                yield return date;
+                date = date.AddMonths(3);
+            }
+        }
+
+        public override string FormatLabel(in DateTime date)
+        {
+            return date.ToString("yyyy") + "年第" + GetQuarter(date) + "季度";
+        }
+
+        public override DateTime GetDateEnd(DateTime dateEnd)
+        {
+            return dateEnd.AddMonths(3);
+        }
+    }
+
+    public class WeeklyChartReportTimeType() : ChartReportTimeType(3, "周报")
+    {
+        public override IEnumerable<DateTime> GetDateList(DateTime begin, DateTime end)
+        {
+            var date = begin;
+            var endWeek = GetWeekStart(end);
+
+            // Weeks are compared by their Monday: begin Wednesday 2024-01-03 with an end of
+            // Sunday 2024-01-14, widened to 2024-01-21, gives 2024-01-03 and 2024-01-10.
+            while (GetWeekStart(date) < endWeek)
+            {
+                yield return date;
+                date = date.AddDays(7);
+            }
+        }
+
+        public override string FormatLabel(in DateTime date)
+        {
+            // The ISO year keeps 2024-12-30, which opens ISO week 1 of 2025, apart from 2024's first week.
+            return ISOWeek.GetYear(date) + "年第" + ISOWeek.GetWeekOfYear(date).ToString("00") + "周";
+        }
+
+        public override DateTime GetDateEnd(DateTime dateEnd)
+        {
+            return dateEnd.AddDays(7);
+        }
+    }
 }
